The level tests check that pausing sets the time scale to 0 and shows the pause screen, but nothing checks what players actually care about: that the two-minute clock stops while the game is paused. A pause that hid the screens but let the countdown run on, or let the time run out behind the pause menu, would pass every test today. The suite should pin down that the clock text holds still while paused, that time cannot run out under the pause screen, and that after resuming the clock counts on from where it stopped.

The clock test reads the level clock by casting the TextMesh it gets from level.park.timer. It checks that the clock starts at "1:59:98". It then steps a quarter second at a time until Timer.timeup and checks that running out takes 120 to 121.5 seconds of steps. The pause test sets PauseScript.isPaused, holds a frame, and checks that Time.timeScale is 0, the pause screen is up and the driver back camera is hidden. It checks that the pause screen stays while restartClicked is set, and that clearing the flags brings timeScale back to 1 and restores the mirror frame and back camera. No line ever reads the clock while the game is paused.

That gap matters because the pause only works through timeScale. If the timer script counted down with unscaled time, or with a fixed step instead of the scaled delta, every current assertion would still hold. The screens, the flags and timeScale would all be right while the countdown ran on. The player would come back from the pause menu to a time-up screen. The tests should show the clock behaviour itself, not the flag that is supposed to cause it.

Three more checks will read the clock, so I move the cast into a small static helper, Clock(level), next to the tests. The clock test switches to it. I keep its local variable name and every assertion it makes. This is not a general tidy-up. The same cast would otherwise appear in three more places, and one name for "the level clock" keeps the new pause checks readable.

The pause test gets one sharper check that fits its existing flow. After the first paused Hold, timeScale is already 0, so I record the clock text there. The test already holds one more frame while restartClicked is set, and after that frame the text must be the same. I capture after the first paused frame rather than before setting isPaused. That first frame is the one in which the pause takes effect, and the order of the pause script and the timer within it is probably not something the test should depend on. I extend the comment over that step to say the clock does not move, so it stays true.

The first new test, TheClockStandsStillWhilePausedAndRunsOnAfterResuming, pauses and holds a frame, asserts timeScale is 0, and records the text. It then calls Engine.Step(0.25f) forty times, which is ten seconds of stepping. It asserts that the text is unchanged and that Timer.timeup is still false. Then it clears restartClicked, isPaused and Car_parked.isCollided. That is the same set the existing pause test clears to resume. It holds a frame, asserts timeScale is 1, steps four quarter seconds and asserts that the text has changed. Forty steps make a freeze that slipped by a few frames visible, and the final NotEqual shows that the clock was not simply broken.

For example, take a build whose timer ignored timeScale. Today the pause test passes. Under the new test the text after the forty steps would be about ten seconds lower than the frozen value, so the Equal fails at once. Under a correct build the text is identical before and after the forty steps. After resuming, one second of steps lowers it, so NotEqual holds.

The second new test, TimeCannotRunOutWhilePausedAndTheFullTwoMinutesRemainAfterwards, goes to the limit. It pauses and then takes 600 quarter-second steps. That is 150 seconds, more than the clock ever holds. It asserts that timeup is false, the time up screen is inactive and the pause screen is still up. It then resumes the same way and counts steps until timeup, with the same loop shape and 600-step cap as the clock test. The count is the strongest check in the change: if any of the paused steps had counted, the remaining time would come out short.

The bound on that count needs care. The clock test allows 120 to 121.5 seconds from a fresh level. Here two Hold frames run with time flowing: the one that sets the pause, and the one that clears it. Each probably uses a normal frame length well under a second. So I widen the lower bound to 119 and keep the upper bound at 121.5. A timer that counted even a fifth of the 150 paused seconds would finish near 90 seconds and fail clearly. The honest run should land just under or at 120.

After timeup I take one further step before asserting that the time up screen is active. The clock test does the same, which suggests the screen switches on one frame after the flag. Asserting the screen in the same frame as the flag would tie the new test to an ordering the old test deliberately avoids.

The static flags are an edge case. Timer.timeup, PauseScript.isPaused, PauseMenuScreen.restartClicked and Car_parked.isCollided are statics, and the existing tests already set them and rely on new Level() for a fresh start. That reset probably exists, since the clock test already expects timeup to start false. The new tests still clear every pause flag explicitly before resuming. A leftover restartClicked from another test would keep the pause screen up, and the count would then run to the 600-step cap and fail on the range instead of hanging.

I considered reading the clock through timeScale alone, for example asserting that timeScale stays 0 across the paused steps. That tests the same thing the pause test already tests. The point is the player-visible countdown, so the assertions compare clock text and timeup. I also considered a single test that pauses midway through a full countdown. That needs many more steps and mixes the freeze check with the duration check. Two focused tests make a failure say which of the two is broken.

The header comment lists what the file covers, and I extend it to mention the clock standing still while paused. No existing assertion is dropped or loosened. The clock test keeps "1:59:98", its "0:0:" prefix check and its 120 to 121.5 range, and only its cast moves into the helper. The other tests apart from the pause test are untouched, and no name another file could use changes, because the helper is private to this class.

What these tests pin down, then, is this. Paused steps leave the clock text exactly as it was. Paused stepping, even more than the whole two minutes, leaves timeup false and the time up screen down. After resuming, the clock moves again, and the full countdown still takes close to two minutes.

@@ -2,13 +2,19 @@
  * Plays the first level with the tests standing in for physics: they place the car by hand, step
  * frames, and then read the screens, sounds, body and flags that Car_parked and the level scripts
  * set. The tests cover losing on a collision object, a crash after a win, the two-minute clock,
- * pausing, and the level's sounds with sound on and off.
+ * pausing, the clock standing still while paused, and the level's sounds with sound on and off.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelPlayTests
 {
+    // The level clock is the TextMesh on the park's timer object.
+    static TextMesh Clock(Level level)
+    {
+        return (TextMesh)level.park.timer.GetComponent(typeof(TextMesh));
+    }
+
     [Fact]
     public void HittingACollisionObjectLosesWithACrashSoundAndOtherContactsDoNot()
     {
@@ -49,7 +55,7 @@
     public void TheClockCountsDownFromTwoMinutesAndThenShowsTheTimeUpScreen()
     {
         Level level = new Level();
-        TextMesh clock = (TextMesh)level.park.timer.GetComponent(typeof(TextMesh));
+        TextMesh clock = Clock(level);
         Assert.Equal("1:59:98", clock.text);
         string shown = clock.text;
         int frames = 0;
@@ -71,6 +77,33 @@
     }
 
     [Fact]
+    public void TheClockStandsStillWhilePausedAndRunsOnAfterResuming()
+    {
+        Level level = new Level();
+        TextMesh clock = Clock(level);
+        // The pause takes effect in the first held frame. From then on, ten seconds of
+        // quarter-second steps must leave the text exactly as it was.
+        PauseScript.isPaused = true;
+        level.Hold(1);
+        Assert.Equal(0f, Time.timeScale);
+        string frozen = clock.text;
+        for (int i = 0; i < 40; i++)
+            Engine.Step(0.25f);
+        Assert.Equal(frozen, clock.text);
+        Assert.False(Timer.timeup);
+
+        // Resuming lets the clock count down again from where it stopped.
+        PauseMenuScreen.restartClicked = false;
+        PauseScript.isPaused = false;
+        Car_parked.isCollided = false;
+        level.Hold(1);
+        Assert.Equal(1f, Time.timeScale);
+        for (int i = 0; i < 4; i++)
+            Engine.Step(0.25f);
+        Assert.NotEqual(frozen, clock.text);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumingBringsTheDriverViewBack()
     {
         Level level = new Level();
@@ -82,11 +115,13 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(level.park.pausescreen.active);
         Assert.False(level.park.DriverBackCamera.active);
+        string frozen = Clock(level).text;
 
-        // While restartClicked is set, the pause screen stays up.
+        // While restartClicked is set, the pause screen stays up and the clock does not move.
         PauseMenuScreen.restartClicked = true;
         level.Hold(1);
         Assert.True(level.park.pausescreen.active);
+        Assert.Equal(frozen, Clock(level).text);
 
         // Clearing both flags and isCollided resumes at timeScale 1. Because
         // driverBackCameraActive is still set, the mirror frame and the back camera come back.
@@ -131,4 +166,32 @@
         foreach (AudioSource source in new[] { level.park.audio_source, level.park.audio_source1, level.park.audio_source2, level.park.audio_source3 })
             Assert.Null(source.lastPlayed);
     }
+
+    [Fact]
+    public void TimeCannotRunOutWhilePausedAndTheFullTwoMinutesRemainAfterwards()
+    {
+        Level level = new Level();
+        PauseScript.isPaused = true;
+        level.Hold(1);
+        // 600 quarter-second steps make 150 seconds, more than the two minutes on the clock, yet
+        // with timeScale at 0 none of them may count.
+        for (int i = 0; i < 600; i++)
+            Engine.Step(0.25f);
+        Assert.False(Timer.timeup);
+        Assert.False(level.park.timeupscreen.active);
+        Assert.True(level.park.pausescreen.active);
+
+        // After resuming, running out must take about as long as it does from the start, so none
+        // of the paused steps was counted. The two held frames use up a little of the time.
+        PauseMenuScreen.restartClicked = false;
+        PauseScript.isPaused = false;
+        Car_parked.isCollided = false;
+        level.Hold(1);
+        int frames = 0;
+        for (; frames < 600 && !Timer.timeup; frames++)
+            Engine.Step(0.25f);
+        Assert.InRange(frames * 0.25f, 119f, 121.5f);
+        Engine.Step(0.25f);
+        Assert.True(level.park.timeupscreen.active);
+    }
 }
